The installation folder query cannot tell a cancelled dialog from a confirmed one. If the user clicks OK on something that yields no file system path, the query quietly ends as if they had cancelled. The text box stays unchanged and there is no message.

When a real folder is rejected, the user only sees "Please select a valid installation!". It does not say whether the folder name fails the version check or the SigTest executable is missing.

Wanted:
- Only closing the dialog without confirming ends the query.
- Every confirmed choice that is rejected shows an error that says why.
- The dialog then reopens.

Today the instance `Do` loops on `DoOnce`. `DoOnce` clears `m_Dialog.SelectedPath`, shows the dialog and ignores the `DialogResult` that `ShowDialog` returns. It then copies `SelectedPath` into `m_SelectedDirectory` and returns the boolean from `CheckSelectedDirectory`. On `false`, `Do` decides between cancel and failure by one test: is `m_SelectedDirectory` equal to "". An empty path ends the loop with `false`. Any other failed path shows the single generic error and reopens the dialog.

This heuristic is the cause of the first problem. An empty path is not the same as a cancelled dialog. The folder browser can be confirmed with OK on a node that has no file system path behind it, such as the computer root or another shell location. In that case `SelectedPath` probably stays empty, because `DoOnce` cleared it beforehand. The loop then treats a deliberate OK as a cancel: it returns `false`, the static `Do` leaves the text box alone, and the user gets no feedback. The dialog result already says exactly what happened, so I will branch on that instead of inferring it from the path.

The second problem is the generic message. `CheckSelectedDirectory` folds the empty-path case, the version regex and the executable check into one boolean, so `Do` cannot tell the user which of them failed. A folder named `SigTest_4.0` checked against an anchored three-part pattern fails the regex. The user is told to select a valid installation without learning that the folder name is the problem. Since both issues come from collapsing the outcome of one pass into a bool, I will fix them together by making one pass return a richer outcome.

I will add a private enum `SelectionResult` with these values:
- `Accepted`
- `Cancelled`
- `NoDirectory`
- `WrongVersion`
- `MissingExecutable`

It stays private, so nothing outside the class sees it. `DoOnce` and `CheckSelectedDirectory` change their return type to it. Both are private, so no caller is affected, and the public `Do()` and the static `Do` keep their signatures. The call in the tests, `InstallationDirectoryQuery.Do(textBox, "SigTest installation", @"^SigTest_\d+\.\d+\.\d+$")`, still compiles and still fills the text box only for an accepted folder.

`DoOnce` will still clear `SelectedPath` first. It then compares the result of `ShowDialog` with `DialogResult.OK`. Anything else sets `m_SelectedDirectory` to "" explicitly and returns `Cancelled`, so `Directory` is empty after a cancel without depending on how the dialog treats `SelectedPath`. `DialogResult` lives in `System.Windows.Forms`, which is already imported.

After a confirmed dialog, `CheckSelectedDirectory` reports the reasons in the same order the current expression `CheckVersion() && CheckExecutable()` evaluates them:
- an empty path becomes `NoDirectory`;
- a name that fails the regex becomes `WrongVersion`;
- a folder without the executable becomes `MissingExecutable`;
- anything else is `Accepted`.

This keeps the short-circuit: the executable is not looked for when the version check fails. The existing comment in `CheckVersion` about that order stays true.

`Do` becomes a loop over that outcome:
- `Accepted` returns `true`;
- `Cancelled` returns `false`, keeping the "no selection -> do nothing" comment;
- every other value shows an error through the same `ShowMessage` call with the same "Error" caption, `OptionsE.Ok` and `IconE.Error`, and goes round again.

The text comes from a new private `GetErrorMessage`. It names the reason and keeps "Please select a valid installation!" as its closing sentence, so the familiar wording survives. For `WrongVersion` it quotes the folder name exactly as `CheckVersion` sees it, via `new DirectoryInfo(m_SelectedDirectory).Name`. That is where the mismatch lies, and it mirrors the check. The switch also has a default branch that returns the plain old sentence. No enum value should reach it, but it keeps the method total.

I considered a smaller fix: keep the bool and treat an empty path after OK as a failure by storing the dialog result in a field. That fixes the silent cancel, but the message stays uninformative. The stored field would also become a second piece of state that `Do` must read in step with `m_SelectedDirectory`. Returning the outcome directly removes the "empty means cancelled" convention entirely. That convention is exactly what the comment in `Do` documents, so that comment goes too.

Worked examples:
- **Virtual location, then OK.** Today `DoOnce` returns `false` with an empty `m_SelectedDirectory`, `Do` returns `false`, and the text box is unchanged with no message. Afterwards the outcome is `NoDirectory`: the user is told the item is not a folder on disk, and the dialog reopens.
- **Confirmed `C:\Tools\SigTest_4.0`, pattern `^SigTest_\d+\.\d+\.\d+$`.** Today the result is the bare "Please select a valid installation!". Afterwards the message reads that the folder "SigTest_4.0" does not match the expected version, followed by that same sentence.
- **Cancel at any point, including after a rejected folder.** Both today and afterwards the query returns `false` with an empty `Directory`.

The header comment describes the loop as ending on "an empty path, as from cancelling", so it has to change. It will say that a confirmed but rejected choice, including one without a file system path, shows an error naming the reason and reopens the dialog. It will also say that only closing without confirming ends the loop with `false`.

Tests should pin down these points:
- a cancelled dialog returns `false` and leaves `Directory` empty;
- OK with an empty path yields `NoDirectory` and loops rather than returning;
- a folder failing the regex reports `WrongVersion` and never reaches `ContainsSigTestExecutable`;
- a matching folder without the executable reports `MissingExecutable`.

These are hard to reach through the modal dialog itself. The outcome ordering in `CheckSelectedDirectory` is the part most worth guarding, probably through a test seam added later.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for an installation folder with a folder browser. A folder is accepted only if its
  * own name matches a version regex and it holds the SigTest executable. The instance Do loops:
- * each pass clears and shows the dialog, stores the chosen path and checks it. An invalid choice
- * shows an error and reopens the dialog, while an empty path, as from cancelling, ends the loop
- * with false. The static Do copies an accepted path into the given text box and leaves it
+ * each pass clears and shows the dialog, stores the chosen path and checks it. A confirmed choice
+ * that fails a check, including one that yields no file system path, shows an error naming the
+ * reason and reopens the dialog, while closing the dialog without confirming ends the loop with
+ * false and leaves Directory empty. The static Do copies an accepted path into the given text box and leaves it
  * unchanged otherwise.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class InstallationDirectoryQuery
     {
+        // Outcome of one pass of the dialog; every value other than Accepted and Cancelled is a
+        // confirmed choice that was rejected and names why.
+        private enum SelectionResult
+        {
+            Accepted,
+            Cancelled,
+            NoDirectory,
+            WrongVersion,
+            MissingExecutable
+        }
+
+
         public static void Do(TextBox textBox, string dialogDescription, string versionPattern)
         {
             InstallationDirectoryQuery query = new InstallationDirectoryQuery(dialogDescription, versionPattern);
@@ -45,39 +58,55 @@
 
         public bool Do()
         {
-            // DoOnce stores the path before it returns false, so an empty m_SelectedDirectory here
-            // means the dialog gave no path at all, while a non-empty one means a path that failed
-            // a check.
-            while (!DoOnce())
+            // Only a dialog closed without confirming ends the query; a confirmed choice that
+            // fails a check, even one without a file system path, is reported and asked again.
+            while (true)
             {
-                if (m_SelectedDirectory == "")
+                SelectionResult result = DoOnce();
+                switch (result)
                 {
-                    return false; // User has made no selection -> do nothing
+                    case SelectionResult.Accepted:
+                        return true;
+                    case SelectionResult.Cancelled:
+                        return false; // User has made no selection -> do nothing
+                    default:
+                        TelbeRen.DormeDor.Base.Services.UserInteraction.ShowMessage(GetErrorMessage(result), "Error", OptionsE.Ok, IconE.Error);
+                        break;
                 }
-                TelbeRen.DormeDor.Base.Services.UserInteraction.ShowMessage("Please select a valid installation!", "Error", OptionsE.Ok, IconE.Error);
-            } 
-            return true;
+            }
         }
 
 
-        private bool DoOnce()
+        private SelectionResult DoOnce()
         {
             // Clearing the path first keeps a dialog closed without a choice from handing back the
             // previous selection.
             m_Dialog.SelectedPath = "";
-            m_Dialog.ShowDialog();
+            if (m_Dialog.ShowDialog() != DialogResult.OK)
+            {
+                m_SelectedDirectory = "";
+                return SelectionResult.Cancelled;
+            }
             m_SelectedDirectory = m_Dialog.SelectedPath;
             return CheckSelectedDirectory();
         }
 
 
-        private bool CheckSelectedDirectory()
+        private SelectionResult CheckSelectedDirectory()
         {
             if (String.IsNullOrEmpty(m_SelectedDirectory))
             {
-                return false;
+                return SelectionResult.NoDirectory;
             }
-            return CheckVersion() && CheckExecutable();
+            if (!CheckVersion())
+            {
+                return SelectionResult.WrongVersion;
+            }
+            if (!CheckExecutable())
+            {
+                return SelectionResult.MissingExecutable;
+            }
+            return SelectionResult.Accepted;
         }
 
 
@@ -96,6 +125,22 @@
             return SigTestConfiguration.ContainsSigTestExecutable(m_SelectedDirectory);
         }
 
+
+        private string GetErrorMessage(SelectionResult result)
+        {
+            switch (result)
+            {
+                case SelectionResult.NoDirectory:
+                    return "The selected item is not a folder on disk. Please select a valid installation!";
+                case SelectionResult.WrongVersion:
+                    return "The folder \"" + new DirectoryInfo(m_SelectedDirectory).Name + "\" does not match the expected version. Please select a valid installation!";
+                case SelectionResult.MissingExecutable:
+                    return "The folder does not contain the SigTest executable. Please select a valid installation!";
+                default:
+                    return "Please select a valid installation!";
+            }
+        }
+
         private FolderBrowserDialog m_Dialog;
         private Regex m_VersionRegex;
         private string m_SelectedDirectory;
